The client side keeps retrying a lost connection even when it no longer should. A disconnect notification that arrives just after a deliberate stop sets the retry timer going again, so about 30 seconds later the interface reconnects although it was stopped. The same happens when a stop lands while a retry is under way. Retries can also pile up: a connect that takes longer than the interval is joined by another on the same client.

Wanted: a stopped interface stays disconnected until it is started again, and one retry finishes before the next is due, 30 seconds later.

The whole retry mechanism hangs on one timer and on who calls Start or Stop on it last. OnClientDisconnected starts it after every disconnect, OnClientConnected stops it, and the elapsed handler calls StartClient and Connect without asking anything. Nothing records whether the interface is meant to be running, so the code cannot tell a dropped line from a connection that someone closed on purpose.

Stop shows the gap most clearly. It calls Disconnect, then calls OnClientDisconnected itself for the base bookkeeping, which starts the timer, and then stops the timer. That works only if the direct call is the last disconnect anyone hears about. The handler probably raises its own disconnect event too, and if that comes from a socket thread it can arrive after Stop has returned. I still have to check how the handler raises it, but Stop should not depend on the answer.

Take a stop at time zero with a disconnect event arriving 100 ms later. Today that event reaches _timer.Start(), and at about 30.1 seconds the elapsed handler registers the client and connects it again. If that connection succeeds, the interface is connected although its owner stopped it. With the state I want to keep, the event finds the interface not started, the timer stays idle, and nothing happens at 30.1 seconds.

The second weakness is overlap. System.Timers.Timer repeats by default and raises Elapsed on pool threads, so it does not wait for a handler to return. Suppose Connect blocks for 45 seconds against an unreachable host. The first retry starts at 30 seconds and ends at 75, but a second starts at 60 and a third at 90, all on the same _client. With a timer that fires once and is armed again after the attempt, the first retry still runs from 30 to 75 and the next begins at 105.

So I make the state explicit with three flags behind one lock: whether the interface is started, whether the client is connected, and whether a retry is in progress. Arming the timer goes through one place that looks at all three. It is armed only when the interface is started, the client is down and no attempt is running. Every path that wants a retry asks there instead of touching the timer directly.

I considered only moving _timer.Stop() around inside Stop, or stopping the timer at the top of the elapsed handler. The first cannot help, because no position within Stop comes after an event that arrives later. The second cures overlap but not the stop case, and it brings a new fault: if Connect fails without raising a disconnect, nobody starts the timer again. That is why the end of each attempt has to arm it itself, in a finally block. The timer swallows exceptions from its handlers, so a throwing Connect must still lead to the next retry, as the repeating timer ensures today.

The lock must stay small. Connect and Disconnect may raise events on other threads and wait for them, and those events take the same lock in OnClientConnected and OnClientDisconnected. Holding it across a connect attempt could deadlock. I therefore hold it only around flags and timer calls, and never around the handler or the base class.

The price is that Stop can run in full while an attempt is still inside Connect. The attempt then brings up a connection after Stop has already disconnected. To cover this, the attempt looks at the started flag once it is finished, and if the interface has been stopped it closes the client just as Stop does. A very quick new Start squeezed between that look and the Disconnect could still lose its connection, but the disconnect this produces leads to an ordinary retry, which seems acceptable to me.

In Stop the flag is cleared before base.Stop() runs, not after. The base class may well disconnect clients itself, and any event that comes out of it must already find the interface stopped. In Start the flag is set just before the client is registered and connected, since a failing Connect may report a disconnect from inside the call and that one should be retried as it is now. By then _client exists, so a retry never meets a missing client.

OnReconnectTimerElapsed is protected and virtual, so a subclass may replace it. If I put the flags and the arming into it, an override that does not call the base method would get exactly one tick, since the timer no longer repeats. I leave it as the attempt itself, with the same two calls, and attach the timer to a private method that wraps it. An override then keeps being called for every due retry, and its signature is untouched.

A tick can already be queued on the pool when the timer is stopped, so the wrapper checks the flags again before it does anything. That covers a connection that came up at the last moment as well as a stop. It also covers a tick that falls due while an attempt is running, which is possible when a disconnect arms the timer just before that attempt begins. Such a tick can simply be dropped, because the end of the running attempt arms the timer anyway.

Callers notice two things besides the stop. The 30 seconds now count from the end of an attempt, so with slow connects retries come less often than today, while quick failures keep practically the same rhythm. And a Connect that never returned would hold up all further retries, where today more calls would be stacked on top of it. I prefer that to several threads driving one handler, and a connect without any timeout would be a matter for the handler.

A test should pin down that a call to OnClientDisconnected after Stop leads to no further OnReconnectTimerElapsed, that an override which blocks past the interval is never entered twice at once, and that one which throws is called again. A stop during a blocked attempt should end with the client disconnected. A subclass can reach the protected methods for this, though the fixed interval makes such tests slow. Dropping the connection of a started interface must still give a first retry after 30 seconds, and OnClientConnected must still end the retries.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Client side <see cref="CommunicationInterfaceBase"/> implementation.
+    /// A lost connection is retried, one attempt at a time, for as long as the interface is started.
     /// </summary>
     public class CommunicationInterfaceClientSide : CommunicationInterfaceBase
     {
@@ -18,6 +19,15 @@
         private Timer _timer;
 
         /// <summary>
+        /// Guards the flags below and the timer. Never held while calling the client or the base
+        /// class, because both may raise events that need this lock on another thread.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private bool _isStarted;
+        private bool _isConnected;
+        private bool _isReconnecting;
+
+        /// <summary>
         /// Constructs new <see cref="CommunicationInterfaceClientSide"/> object.
         /// </summary>
         /// <param name="configuration">Configuration for this communication interface.</param>
@@ -25,9 +35,11 @@
         {
             Configuration = configuration;
             // Interval is in milliseconds, so a lost connection is retried every 30 seconds; the
-            // timer is started only after a disconnect.
+            // timer is started only after a disconnect. It fires once and is started again when the
+            // attempt is over, so attempts never overlap.
             _timer = new Timer(30000);
-            _timer.Elapsed += OnReconnectTimerElapsed;
+            _timer.AutoReset = false;
+            _timer.Elapsed += OnReconnectDue;
         }
 
         /// <summary>
@@ -57,6 +69,12 @@
             _client.Encoding = Configuration.Encoding;
             _client.InterfaceName = Configuration.InterfaceName;
 
+            // Set before connecting, so a disconnect reported by Connect itself is retried.
+            lock (_reconnectLock)
+            {
+                _isStarted = true;
+            }
+
             //Once handler is started it will connects client
             StartClient(_client);
             // Connect comes after StartClient so the handler is registered before any connect
@@ -69,16 +87,19 @@
         /// </summary>
         public override void Stop()
         {
+            // Cleared first, so no disconnect raised from here on starts another retry.
+            lock (_reconnectLock)
+            {
+                _isStarted = false;
+                _timer.Stop();
+            }
+
             base.Stop();
             if (_client != null)
             {
                 //stop communication handler,
                 //once handler is stopped it will disconnects client also
-                _client.Disconnect();
-                // Raised directly so base bookkeeping runs on a deliberate stop; the reconnect
-                // timer it starts is stopped again right after.
-                OnClientDisconnected(_client);
-                _timer.Stop();
+                CloseClient();
             }
         }
 
@@ -89,7 +110,11 @@
         protected override void OnClientConnected(CommunicationHandler client)
         {
             // Stops retries once a connection is up; Stop on an idle timer has no effect.
-            _timer.Stop();
+            lock (_reconnectLock)
+            {
+                _isConnected = true;
+                _timer.Stop();
+            }
             base.OnClientConnected(client);
         }
 
@@ -100,8 +125,12 @@
         protected override void OnClientDisconnected(CommunicationHandler client)
         {
             base.OnClientDisconnected(client);
-            //start to reconnect after discon
-            _timer.Start();
+            lock (_reconnectLock)
+            {
+                _isConnected = false;
+            }
+            //start to reconnect after discon, unless the interface was stopped
+            ScheduleReconnect();
         }
 
         /// <summary>
@@ -110,10 +139,75 @@
         /// </summary>
         protected virtual void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Relies on _client having been created by Start; the timer only starts from a
-            // disconnect of that client.
+            // Relies on _client having been created by Start; the timer only runs while the
+            // interface is started.
             StartClient(_client);
             _client.Connect();
         }
+
+        /// <summary>
+        /// Runs one reconnect attempt if it is still wanted and settles what follows it.
+        /// </summary>
+        private void OnReconnectDue(object sender, ElapsedEventArgs e)
+        {
+            lock (_reconnectLock)
+            {
+                // A tick may already be queued when the timer is stopped, so check again here.
+                if (!_isStarted || _isConnected || _isReconnecting)
+                {
+                    return;
+                }
+                _isReconnecting = true;
+            }
+
+            try
+            {
+                OnReconnectTimerElapsed(sender, e);
+            }
+            finally
+            {
+                bool stoppedMeanwhile;
+                lock (_reconnectLock)
+                {
+                    _isReconnecting = false;
+                    stoppedMeanwhile = !_isStarted;
+                }
+
+                if (stoppedMeanwhile)
+                {
+                    // Stop ran during the attempt and could not see the connection it made.
+                    CloseClient();
+                }
+                else
+                {
+                    ScheduleReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect timer if the interface is started, not connected and not already
+        /// in the middle of an attempt.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_isStarted && !_isConnected && !_isReconnecting)
+                {
+                    _timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the client of a stopped interface.
+        /// </summary>
+        private void CloseClient()
+        {
+            _client.Disconnect();
+            // Raised directly so base bookkeeping runs on a deliberate stop.
+            OnClientDisconnected(_client);
+        }
     }
 }
